Changed is raised too often, and too early. One call to MoveTo, to Rotate over three axes or to ResetRotation notifies subscribers several times, and some of those notifications arrive while the matrix is only half built. A listener that recomputes on each event does wasted work and can read a position or rotation nobody asked for. Each of these calls should notify exactly once, when finished. Callers also need BeginUpdate and EndUpdate, nestable, so a sequence of their own operations is announced once at the end. Resulting matrices must stay the same.

The Dirty setter is the one place where Changed is raised. Setting it to true stores the flag, marks the cached inverse stale and calls the subscribers immediately. That is right for a single elementary step, but some public operations here are made of several such steps, and each step goes through the setter by itself.

MoveTo with three coordinates shows it best. It reads the current translation, moves by its negative, moves by the target and then sets Dirty once more. The comment there says that Changed fires three times in one call. The third event carries no news at all. The first is worse, because it announces a state that exists only as an intermediate result.

Take the example from that comment, a transform at (2, 5, 0) sent to (1, 1, 1). Under the present lines a subscriber that reads the translation on every event sees (0, 0, 0), then (1, 1, 1), then (1, 1, 1) again. The origin was never requested. With the new lines the same two moves run, but the subscriber is called once and reads (1, 1, 1).

ResetRotation has the same shape. It sets the matrix to identity, scales, moves and sets Dirty, and its comment says that each of the last three raises Changed. With a scale of (2, 2, 2) and a position of (3, 0, 0), the first event shows an object of the right size with no translation, the second shows the finished matrix and the third repeats it. Rotate over three axes calls RotateX, RotateY and RotateZ in turn. Each of those probably sets Dirty itself, so listeners see the result after X, after X and Y, and only then the full rotation.

This matters because the event has a real consumer. The scene node code attaches a handler to its local transform's Changed event, and it also keeps a cached world transform. I infer that the handler invalidates or refreshes something derived from the local matrix, so extra calls probably cost work, and a call in the middle of a move may spread a wrong position.

The narrowest cure would be to build each compound result in a temporary matrix and set Dirty once. That would fix these methods, but it repeats the concatenation logic that Move, Scale and the axis rotations already own, and it does nothing for callers. The roof window code rotates about Z and then moves its transformation, two separate calls that belong together, and no rewrite inside MoveTo could merge those two notifications.

So I prefer a counted group. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the Dirty setter only notes that a change is pending. When the outermost group closes with a pending change, Changed is raised once. The compound methods use the same pair internally, so there is one mechanism, and the elementary steps run in the same order with the same arguments. The matrices therefore come out as they do today.

A counter is needed rather than a plain boolean because groups nest naturally. If a caller opens a group and calls MoveTo inside it, MoveTo opens and closes its own group. With a boolean, that inner close would release the notification too early. With the counter the depth goes from one to two and back to one, and the event waits for the caller's own EndUpdate.

Only the event is deferred. The dirty flag and the stale mark on the inverse are still set the moment a step happens, so someone who reads InverseMatrix halfway through a group gets an inverse recomputed from the matrix as it then stands, not an old cached one. If a caller sets Dirty to false inside a group, the flag clears but the pending notification stays, because the matrix really has changed since the last event. The subscriber then finds Dirty false when it is called, which is worth stating in the comment on the method.

Exceptions need care. If a step in the middle of MoveTo throws, a group left open would silence the transform for good. The compound methods therefore close their group in a finally block, and the documentation tells callers to do likewise. Whatever was changed before the failure is still announced, which is fair, since the matrix did change. A call to EndUpdate without a matching BeginUpdate is a programming error. I let it throw InvalidOperationException rather than push the counter below zero, where the pairing would be wrong from then on.

Handlers may themselves change the transform. EndUpdate therefore lowers the depth and clears the pending mark before it raises the event. A handler that calls MoveTo again starts from a clean state and produces its own single notification, and the outer call does not fire a second time for a change already announced. A group that contains no change at all closes silently.

CopyValuesFrom assigns the dirty fields directly instead of going through the property, so it raises nothing, and I leave that alone. The group depth and the pending mark describe who is currently working on one particular instance, not its value, so they must not travel with a copy. A copy taken while its source has an open group must notify normally. I extend the existing remark about subscribers to say so. Both new fields start at zero and false, so a fresh transform behaves as if no group had ever been opened.

The trailing Dirty assignments in MoveTo and ResetRotation become pointless once the inner steps have recorded the change, so they go. The Vector3 form of Rotate can simply pass its components to the three-angle form, which keeps the X, Y, Z order and gives it the single notification without a second try block. What a caller can notice is the lower event count in these operations and the two new methods. Code that counted the events would see a difference, and that difference is the purpose.

A test should attach a counting handler that records the translation. Moving from (2, 5, 0) to (1, 1, 1) must give a count of one and a recorded (1, 1, 1). Both three-axis Rotate forms and ResetRotation on a decomposable matrix must each give one as well, with matrices equal to those from the separate steps. Further cases are a nested group around two operations that yields one event at the outer close, an empty group that yields none, the inverse read inside a group, a copy made from a source with an open group, and the exception for an unmatched EndUpdate.

@@ -20,14 +20,17 @@
 		/// </summary>
 		public bool Dirty {
 			get { return dirty; }
-			// Setting true also marks the cached inverse stale and raises Changed. Setting false
-			// only clears the flag, with no event, so a caller can reset it after reading.
+			// Setting true also marks the cached inverse stale and raises Changed, or notes the
+			// change for later while an update group is open. Setting false only clears the flag,
+			// with no event, so a caller can reset it after reading.
 			set {
 				dirty = value;
 				if( value ) {
 					inverseDirty = true;
-					if( Changed != null ) {
-						Changed(this, new EventArgs());
+					if( updateDepth > 0 ) {
+						changePending = true;
+					} else {
+						RaiseChanged();
 					}
 				}
 			}
@@ -79,9 +82,65 @@
 		#endregion
 		#region ChangeEvent
 		/// <summary>
-		/// An event like INotifyPropertyChanged for value tracking
+		/// An event like INotifyPropertyChanged for value tracking. An operation that consists of
+		/// several steps raises it once, after the last step. Between BeginUpdate and EndUpdate it
+		/// is held back until the outermost group is closed.
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Notifies all subscribers immediately
+		/// </summary>
+		private void RaiseChanged() {
+			if( Changed != null ) {
+				Changed(this, new EventArgs());
+			}
+		}
+		#endregion
+		#region UpdateGroup
+		/// <summary>
+		/// Number of update groups that are currently open. Groups can be nested, so a flag would
+		/// not be enough.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Is set to true if there was some change inside of the open update group that has not been
+		/// announced yet
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Opens an update group. All changes up to the matching EndUpdate are announced by a
+		/// single Changed event. Groups can be nested, only the outermost one raises the event.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block, otherwise an exception leaves the group open and
+		/// Changed is not raised anymore.
+		/// </remarks>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group and raises Changed, if it was the outermost one and there was
+		/// some change inside of it
+		/// </summary>
+		/// <remarks>
+		/// Only the event is delayed. Dirty and InverseMatrix are up to date inside of the group as
+		/// well. Setting Dirty to false inside of the group does not cancel the event.
+		/// </remarks>
+		public void EndUpdate() {
+			if( updateDepth == 0 ) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+			updateDepth--;
+			if( updateDepth == 0 && changePending ) {
+				// Cleared before the event, so a handler can change the transform again.
+				changePending = false;
+				RaiseChanged();
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Creates a new identity Transform
@@ -133,7 +192,8 @@
 			}
 			matrix.CopyValuesFrom(source.matrix);
 			// The cached inverse and both flags are copied as well, so the copy need not recompute
-			// anything. Changed subscribers are not copied.
+			// anything. Changed subscribers are not copied, and neither is an open update group,
+			// because both belong to the instance and not to its value.
 			inverseMatrix.CopyValuesFrom(source.inverseMatrix);
 			dirty = source.dirty;
 			inverseDirty = source.inverseDirty;
@@ -228,12 +288,16 @@
 		/// <param name="z"></param>
 		public void MoveTo(double x, double y, double z) {
 			// Cancels the current translation, then applies the target. For example, from (2, 5,
-			// 0) to (1, 1, 1): move by (-2, -5, 0), then by (1, 1, 1). Changed fires three times
-			// in one call.
+			// 0) to (1, 1, 1): move by (-2, -5, 0), then by (1, 1, 1). The group hides the state
+			// in between, so Changed fires once, at the target position.
 			Vector3 cp = ExtractTranslate();
-			Move(-cp.x, -cp.y, -cp.z);
-			Move(x, y, z);
-			Dirty = true;
+			BeginUpdate();
+			try {
+				Move(-cp.x, -cp.y, -cp.z);
+				Move(x, y, z);
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -425,9 +489,15 @@
 		/// <param name="rz"></param>
 		public void Rotate(double rx, double ry, double rz) {
 			// Rotations do not commute, so the fixed X, Y, Z order determines the result.
-			RotateX(rx);
-			RotateY(ry);
-			RotateZ(rz);
+			// Changed fires once, after the last axis.
+			BeginUpdate();
+			try {
+				RotateX(rx);
+				RotateY(ry);
+				RotateZ(rz);
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -438,9 +508,7 @@
 			if( rot == null ) {
 				throw new BaseArgumentNullException("rot");
 			}
-			RotateX(rot.x);
-			RotateY(rot.y);
-			RotateZ(rot.z);
+			Rotate(rot.x, rot.y, rot.z);
 		}
 
 		/// <summary>
@@ -479,12 +547,16 @@
 			if( !Matrix4.Decompose(matrix, scale, position, axis, perspective) ) {
 				return;
 			}
-			// Rebuilds from identity with scale first, then translation. Scale, Move and the final
-			// line each raise Changed.
-			matrix.InitIdentity();
-			Scale(scale);
-			Move(position);
-			Dirty = true;
+			// Rebuilds from identity with scale first, then translation. The group keeps the
+			// partly rebuilt matrix from being announced, so Changed fires once.
+			BeginUpdate();
+			try {
+				matrix.InitIdentity();
+				Scale(scale);
+				Move(position);
+			} finally {
+				EndUpdate();
+			}
 		}
 		#endregion
 		#region Mirror
